Make the tower's scroll to the current floor dependable. Today the upward slide moves a fixed step per frame, so its length depends on the device's frame rate. When the tower restarts at a lower floor, the list does not move at all. Near the top, the starting floor can be placed past the end of the list. Refreshing during a scroll runs a second one on top, and hiding the screen mid-scroll can leave the old floor lit. I want a slide of fixed, tunable length, correct positions in every case, and only one scroll at a time.

The scroll has two modes. A jump places the list on the current floor after one frame. An animated scroll first places the list on the floor below, lights that floor, waits half a second, turns its lights off and slides to the new floor. `UpdateInfo` picks the mode by comparing `_currentFloor` with `towerFloor`. The weaknesses lie in that choice, in how positions are computed, in how the slide is timed, and in the fact that nothing keeps hold of a scroll once it starts.

I start with timing. `MoveScrollRect` raises its lerp factor by 0.05 on each frame, so the slide takes about twenty frames whatever the frame rate is. At 60 frames per second that is about 0.33 seconds, and at 30 it is about 0.67. The same animation runs twice as long on a slower device. I want the position to follow elapsed time, so the slide lasts `scrollDuration` seconds. At 0.4 that is about 24 frames at 60 per second and about 12 at 30, with the same length on screen.

I choose 0.4 because it sits between the two lengths above, so neither case changes drastically. It is a public field next to the reward waits, so it can be tuned in the inspector. I keep the movement linear, as it is now, because easing would be a matter of taste and not a repair. I use `Time.deltaTime` because `WaitForSeconds` also follows scaled time, so the pauses and the slide slow down together if the time scale changes.

The second problem is the choice in `UpdateInfo`. It handles a first display, the same floor and a higher floor, but not a lower one. Suppose `_currentFloor` is 9 and `towerFloor` is 0, as when a new run begins. None of the three conditions holds, so no scroll starts, yet `_currentFloor` becomes 0 straight after. The list stays where it was and floor 0 does not get its arrival lights from this path. The map code sets `_currentFloor` back to -1 itself, which probably hides the gap in some flows, but this screen should not depend on that.

With the new condition only a strictly higher floor animates, and everything else jumps. For 9 and 0 the list goes straight to floor 0, lights it, and plays the arrival sound when the tower's state allows one. I considered animating downwards, but a slide through the whole tower would suggest the player is losing floors, when what happens is a fresh start. A jump is also what a first display does.

The third problem is position. The formula appears twice in `SnapTo`, and the copies have drifted apart. The target is limited at both ends, while the starting floor is limited only at 0. Take a viewport 800 high, content 3000 high and a starting floor 200 high at y 2800. The present lines give -2800 plus 500, which is -2300, although the lowest valid offset is 800 minus 3000, or -2200. The list starts 100 units past its end.

If the next floor sits at y 2900, its raw offset is -2400, which is limited to -2200. Today the list therefore slides from -2300 to -2200, which is backwards for a player who has just climbed. With one shared calculation both floors give -2200 and the list stays still while the lights change. A floor at y 1000 still gives -500, so ordinary positions do not move. The lower limit is applied before the 0 limit, as it is for the target now, so content shorter than the viewport still rests at 0.

The fourth problem is overlap. `UpdateInfo` starts a coroutine and forgets it. If it runs again during the half-second wait, `_currentFloor` already equals `towerFloor`, so a jump starts beside the animation. The jump lights the target early, and then the first coroutine carries on with nothing left to slide. The closing lights, and the sound where it applies, run twice. Holding the running coroutine in `snapRoutine` makes this case detectable.

When a request arrives for the floor that the scroll is already heading to, I leave the running scroll alone. Restarting it would replace the climb with a jump and lose the particle effect at the end. A request for a different floor stops the old scroll and starts the new one. `SnapTo` clears `snapRoutine` as its last step, so a later refresh of the same floor still jumps as it does today. Because `SnapTo` yields before doing anything else, the assignment in `StartSnap` always happens before that clearing.

Stopping a scroll affects its structure too. The slide is a nested coroutine today, started with its own `StartCoroutine`. Stopping the outer coroutine does not stop that inner one, which would keep writing `anchoredPosition` and fight the replacement. I could track both handles, but moving the short loop into `SnapTo` is simpler and leaves one thing to stop. `MoveScrollRect` then has no purpose. It is private and has this single use, so dropping it should disturb nothing else.

Hiding the screen is the remaining case. Deactivating the object kills the coroutine, and if that happens during the half-second pause, `lightsOFF` never runs on the starting floor. I record that floor in `snapOrigin` while it is lit, and the next scroll turns it off before starting. I do this then, and not in `OnDisable`, because the lights may toggle child objects, and doing that while the hierarchy is being deactivated can cause Unity errors. `OnDisable` only stops and forgets the routine, so a dead handle cannot block the next scroll.

A few edges follow from the new loop. A `scrollDuration` of 0 never enters it, so there is no division by zero, and the assignment after the loop still puts the list on the target. A long frame pushes the lerp factor above 1, which `Vector2.Lerp` clamps, so there is no overshoot. When start and target coincide, the present loop ends at once, while the new one waits out its 0.4 seconds before the particle appears. I accept that because the climb then has the same rhythm on every floor.

One thing still has to be checked. When the tower drops to a lower floor, the lights of the higher floor are probably cleared by the floor reset that goes with fresh tower data, so I do not call `lightsOFF` on it here. If that proves wrong, two floors would be lit after a restart. It is worth looking at in the running game, because I am inferring it and not relying on anything in the scroll itself.

Tests should pin down the position calculation first: -500 for the floor at y 1000, -2200 for both floors near the top, and 0 for content shorter than the viewport. A play mode test should then go from floor 9 to floor 0 and find the list on floor 0. Another should refresh twice during a climb and count a single arrival, and one should hide the screen in the pause, show it again and find the starting floor dark. The slide's length should be compared at two frame rates, allowing one frame of tolerance.

@@ -67,6 +67,16 @@
     public float mainWait = 0.5f;
     public float waitBetweenRewards = 1.0f;
 
+    [Header("FloorScroll")]
+    // Seconds the list takes to slide up to a new floor.
+    public float scrollDuration = 0.4f;
+
+    // The scroll in progress (null when there is none) and the floor it is heading for.
+    private Coroutine snapRoutine = null;
+    private TowerFloor snapTarget = null;
+    // The floor an animated scroll has lit at its start, until its lights are turned off.
+    private TowerFloor snapOrigin = null;
+
     [Header("HUDCounters")]
     public UI.HUDCoinCounter goldCounter;
     public UI.HUDCoinCounter gemsCounter;
@@ -108,6 +118,18 @@
         enemyTemplate.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Forgets the scroll in progress, so that the next enable can start a new one.
+    /// </summary>
+    public void OnDisable()
+    {
+        if(snapRoutine != null)
+        {
+            StopCoroutine(snapRoutine);
+            snapRoutine = null;
+        }
+    }
+
     public void OnEnable()
     {		
         background.SetImageFilename("FondoTorre.jpg", true);
@@ -191,19 +213,15 @@
         // (all cleared), the index becomes 9.
         int towerFloor = (tower.floor < tower.floors.Count) ? tower.floor : tower.floors.Count - 1;
 
-        // A first display (-1) or the same floor jumps directly. A higher floor than last time
-        // animates up from the floor below it. A lower floor starts no snap at all.
-        if(_currentFloor == -1)
-        {
-            StartCoroutine(SnapTo(floors[towerFloor]));
-        }
-        else if(_currentFloor == towerFloor)
-        {
-            StartCoroutine(SnapTo(floors[towerFloor]));
-        }
-        else if(_currentFloor < towerFloor)
-        {
-            StartCoroutine(SnapTo(floors[towerFloor], true, floors[towerFloor - 1]));
+        // A higher floor than last time animates up from the floor below it. A first display (-1),
+        // the same floor or a lower floor jumps directly.
+        if(_currentFloor != -1 && _currentFloor < towerFloor)
+        {
+            StartSnap(floors[towerFloor], floors[towerFloor - 1]);
+        }
+        else
+        {
+            StartSnap(floors[towerFloor], null);
         }		
 		
         _currentFloor = towerFloor;
@@ -411,64 +429,81 @@
     }
 
     /// <summary>
-    /// Waits one frame before reading sizes. The target offset is -localY + (floorHeight +
-    /// viewportHeight)/2, clamped between viewportHeight - contentHeight and 0. For example, a
-    /// floor at y 1000 with height 200 in an 800-high viewport gives -500. With 3000 of content the
-    /// floor limit is -2200, so -500 is kept.
-    /// </summary>
-    private IEnumerator SnapTo(TowerFloor floor, bool async=false, TowerFloor oldFloor = null)
+    /// Runs one scroll at a time. A scroll already heading for the same floor is left alone, and
+    /// any other is replaced. With an old floor the scroll animates, without one it jumps.
+    /// </summary>
+    private void StartSnap(TowerFloor floor, TowerFloor oldFloor)
+    {
+        if(snapRoutine != null)
+        {
+            if(snapTarget == floor)
+            {
+                return;
+            }
+            StopCoroutine(snapRoutine);
+        }
+
+        // A scroll that was cut short can leave the floor it started from lit.
+        if(snapOrigin)
+        {
+            snapOrigin.lightsOFF();
+            snapOrigin = null;
+        }
+
+        snapTarget = floor;
+        snapRoutine = StartCoroutine(SnapTo(floor, oldFloor));
+    }
+
+    /// <summary>
+    /// The offset is -localY + (floorHeight + viewportHeight)/2, clamped between viewportHeight -
+    /// contentHeight and 0. For example, a floor at y 1000 with height 200 in an 800-high viewport
+    /// gives -500. With 3000 of content the lower limit is -2200, so -500 is kept.
+    /// </summary>
+    private Vector2 GetSnapPosition(TowerFloor floor)
+    {
+        float floorHeight = floor.GetComponent<RectTransform>().rect.height;
+        float viewportHeight = floorsViewport.rect.height;
+        float positionY = -floor.transform.localPosition.y + (floorHeight + viewportHeight)/2.0f;
+        positionY = Mathf.Max(positionY, viewportHeight - floorsContent.rect.height);
+        return new Vector2(0.0f, Mathf.Min(positionY, 0.0f));
+    }
+
+    /// <summary>
+    /// Waits one frame before reading sizes. Started only through StartSnap.
+    /// </summary>
+    private IEnumerator SnapTo(TowerFloor floor, TowerFloor oldFloor)
     {
         yield return null;
 		
-        RectTransform oldRect = null;
-        // With an old floor, the content first jumps to that floor (clamped only at 0), turns its
-        // lights on with false, and waits half a second before moving on.
+        // With an old floor, the content first jumps to that floor, turns its lights on with false,
+        // and waits half a second before moving on.
         if(oldFloor)
         {
-            oldRect = oldFloor.GetComponent<RectTransform>();
-            var oldRectRect = oldRect.rect;
-            float oldRectHeight = oldRectRect.height;
-            var oldFloorPosition = new Vector2(0.0f, -oldFloor.transform.localPosition.y + (oldRectHeight + (floorsViewport.rect.height - oldRectHeight)/2.0f)); 
-            if(oldFloorPosition.y > 0)
-            {
-                oldFloorPosition = Vector2.zero;
-            }
-            if(oldRect)
-            {
-                floorsContent.anchoredPosition = oldFloorPosition;
-            }
-
+            floorsContent.anchoredPosition = GetSnapPosition(oldFloor);
+            snapOrigin = oldFloor;
             oldFloor.lightsON(false);
             yield return new WaitForSeconds(0.5f);
         }
 		
-        var origin = floorsContent.anchoredPosition;
-        var target = floor.transform;
-        var rectChild = target.GetComponent<RectTransform>();
-        var rectRect = rectChild.rect;
-        float rectHeight = rectRect.height;
-        Vector2 newPosition = new Vector2(0.0f, -target.localPosition.y + (rectHeight + (floorsViewport.rect.height - rectHeight)/2.0f)); 
-        Rect frect = floorsViewport.rect;
-        float maxPositionY = frect.height - floorsContent.rect.height;
-        if(newPosition.y < maxPositionY)
-        {
-            newPosition = new Vector2(0.0f, maxPositionY);
-        }
-        if(newPosition.y > 0)
-        {
-            newPosition = Vector2.zero;
-        }
+        Vector2 newPosition = GetSnapPosition(floor);
 		
         // In the animated case, the old floor's lights go off, the content slides to the target,
         // and the floor's particle object is shown if it has one.
-        if(async)
-        {
-            if(oldFloor)
-            {
-                oldFloor.lightsOFF();
-            }
+        if(oldFloor)
+        {
+            oldFloor.lightsOFF();
+            snapOrigin = null;
 			
-            yield return StartCoroutine(MoveScrollRect(origin, newPosition));
+            // The slide stays inside this coroutine, so stopping the scroll stops it as well.
+            Vector2 origin = floorsContent.anchoredPosition;
+            float elapsed = 0.0f;
+            while(elapsed < scrollDuration)
+            {
+                elapsed += Time.deltaTime;
+                floorsContent.anchoredPosition = Vector2.Lerp(origin, newPosition, elapsed / scrollDuration);
+                yield return null;
+            }
+            floorsContent.anchoredPosition = newPosition;
 			
             if(floor.particle)
             {
@@ -497,23 +532,7 @@
             }
         }
         floor.lightsON(true);
+        snapRoutine = null;
 	}
-	
-	
-    /// <summary>
-    /// Raises the lerp factor by 0.05 each frame, so the content reaches the target in about twenty
-    /// frames. Vector2.Lerp clamps the factor at 1, after which the rounded y values match and the
-    /// loop ends.
-    /// </summary>
-    IEnumerator MoveScrollRect(Vector2 origin, Vector2 newPosition)
-    {
-        float delta = 0.05f;
-        while(Math.Round(floorsContent.anchoredPosition.y) != Math.Round(newPosition.y))
-        {	
-            floorsContent.anchoredPosition = Vector2.Lerp(origin, newPosition, delta);
-            delta += 0.05f;		
-            yield return null;
-        }
-    }
 
 }
